The rotating-wall checks only ever start the wall at Aj. Every wall in a level can start at any of its four positions, and nothing confirms that stepping wraps round correctly from the other three. Nothing confirms either that ResetRumb returns to whichever position the wall started at. The right trigger is also never shown to ignore non-player contacts, and it never goes all the way round. The bomb test checks the wall only after the restart, not while the two-second wait is running. These cases should be covered.

The rotating wall is built by the Rumb helper. It makes a TakardControll tagged Takard and the two turning triggers, RumbGangTurnLeft and RumbGangTurnRight. All three share the four position objects Dzax, Verev, Aj and Nerqev, and only the one named by the `shown` argument starts active. The helper's own comment says that this starting position is the one ResetRumb later returns to. Then it runs a frame of 0.02 so the scripts start up. Shown joins the names of the active positions, so a single name means exactly one is shown.

The only wall test, RotatingWallsStepRoundAndReset, calls Rumb with "Aj" and nothing else. It checks that a box does not move the left trigger. It steps the left trigger through Verev, Dzax, Nerqev and back to Aj, then the right trigger twice to Nerqev and Dzax, and finally that ResetRumb brings back Aj. That is a fine check of one starting point. But the helper's comment promises something broader: reset returns to whatever position started active. A wall that remembered Aj by accident, or that wrapped wrongly out of Nerqev when it started there, would pass this test unchanged.

Three other gaps are in the same test. The right trigger is never touched by a non-player object, so only the left trigger's player filter is checked. The right trigger never completes a lap, so its wrap-around is checked only in the stretch Aj → Nerqev → Dzax. And a left step followed by a right step is never shown to cancel out.

I want a test that runs the same checks from each of the four starting positions. xunit's Theory with InlineData is the natural way to do that, since the file already uses Xunit for its Facts. I keep the existing Fact exactly as it is. Its literal sequence is an independent statement of the order, and it should not come to depend on a helper I write. The new Theory sits next to it.

To avoid four hand-written sequences, I write down the left trigger's order once, as the file's comment already gives it: Aj, Verev, Dzax, Nerqev. A small function, After, returns the position a given number of steps from a start, going forward for the left trigger and backward for negative counts. The index arithmetic must handle negative steps, so I wrap with ((at + steps) % n + n) % n. C#'s % keeps the sign of the dividend, and a plain (at + steps) % n would go negative. For example, from Aj (index 0) with steps −1, the plain form gives −1, while the wrapped form gives 3, which is Nerqev. That matches the Fact's first right step from Aj. From Dzax (index 2) with steps 2, the result is index 0, Aj, which matches the Fact's left sequence Dzax → Nerqev → Aj. I use System.Array.IndexOf fully qualified rather than adding a using System. The file already mixes UnityEngine and System.Linq, and pulling in all of System invites name clashes such as Object and Random for no gain.

The Theory does the following for each start. It asserts first that Shown equals the start, which pins down the helper's premise. Then a box touches both triggers and the wall must not move. The left trigger goes once round, four steps, checking After(start, i) at each, so it ends back at the start. The right trigger goes once round the other way with After(start, −i). A left step and a right step in a row must leave the start shown.

Then comes the reset. I take two right steps so the wall sits at After(start, −2), which is always a position other than the start. I send ResetRumb and expect the start. Finally one more left step must give After(start, 1). That shows the reset leaves the wall in a state where stepping carries on normally from the start, and not from wherever it was before the reset. For start "Nerqev", the two right steps give Verev (index 3 − 2 = 1). The reset gives Nerqev, and the left step then gives Aj (index 4 wraps to 0).

For each new Box contact I call Make ("Box") again rather than reusing one object. The triggers probably look only at the tag or the component of what touched them. Fresh objects keep the two contacts independent and match how the Fact builds its box inline.

The bomb test is the other place where the wall's reset is observed. It builds the wall at Dzax, turns it once with the left trigger, lets the bomb fire, and after 2.1 seconds checks the wall is back at Dzax. But it never checks that the turn actually happened. If the left trigger had failed to respond here, the wall would sit at Dzax all along and the final assert would still pass. I add an assert that Shown is "Nerqev" right after the left touch, which the existing comment already claims.

At the 1.9-second mark, the test checks that the mouse is still at (7, 7) and the spring is still closed, under the comment that nothing is restored yet. The wall is left out, so a wall that reset immediately on the bomb contact would go unnoticed. I add Nerqev there as well, so the "nothing yet" comment is true of all three pieces.

After the restart, the test checks that swipes work again. I add the wall's equivalent: one more left touch must move it from Dzax to Nerqev. Together with the Theory's post-reset step, this covers both reset paths, the direct ResetRumb message and the bomb's timed restart. It shows the wall is live again, not just displayed at the right position. The comment about the mouse turning the wall stays accurate, because the turn from Dzax to Nerqev is exactly what the new assert states.

Nothing else in the file has to change. The Rumb and Shown helpers keep their signatures. The spring and hole tests do not touch the wall. The existing Fact keeps every check it has, and the bomb test only gains asserts. The Theory builds a fresh scene per case, as each Fact already does, so the four starts do not share state. The test I most want to pin down is the "Verev" start, because it steps right twice into Nerqev and only then resets. That is the case where a wall that remembered the wrong starting position, or always remembered Aj, would fail visibly.

@@ -35,6 +35,17 @@
 		return string.Join (",", new[] { t.Dzax_Pat, t.Verev_Pat, t.Aj_Pat, t.Nerqev_Pat }.Where (g => g.activeSelf).Select (g => g.name));
 	}
 
+	// The order the left trigger steps through; the right trigger walks it backwards.
+	static readonly string[] LeftOrder = { "Aj", "Verev", "Dzax", "Nerqev" };
+
+	// The position steps left steps away from shown, or right steps when steps is negative.
+	static string After (string shown, int steps)
+	{
+		int at = System.Array.IndexOf (LeftOrder, shown);
+		int n = LeftOrder.Length;
+		return LeftOrder[((at + steps) % n + n) % n];
+	}
+
 	[Fact]
 	public void RotatingWallsStepRoundAndReset ()
 	{
@@ -57,6 +68,45 @@
 		Assert.Equal ("Aj", Shown (takard));
 	}
 
+	[Theory]
+	[InlineData ("Aj")]
+	[InlineData ("Verev")]
+	[InlineData ("Dzax")]
+	[InlineData ("Nerqev")]
+	public void RotatingWallsStepRoundAndResetFromAnyStart (string start)
+	{
+		var (takard, left, right) = Rumb (start);
+		GameObject mouse = Runner (typeof (MousAnimatedControl));
+		Assert.Equal (start, Shown (takard));
+		// A contact from a non-player object leaves the wall as it is, on either trigger.
+		Touch (left.gameObject, "OnTriggerEnter2D", Make ("Box"));
+		Touch (right.gameObject, "OnTriggerEnter2D", Make ("Box"));
+		Assert.Equal (start, Shown (takard));
+		// The left trigger goes once round the whole order and comes back to the start.
+		for (int i = 1; i <= LeftOrder.Length; i++) {
+			Touch (left.gameObject, "OnTriggerEnter2D", mouse);
+			Assert.Equal (After (start, i), Shown (takard));
+		}
+		// The right trigger goes once round the other way, also back to the start.
+		for (int i = 1; i <= LeftOrder.Length; i++) {
+			Touch (right.gameObject, "OnTriggerEnter2D", mouse);
+			Assert.Equal (After (start, -i), Shown (takard));
+		}
+		// A left step and a right step cancel out.
+		Touch (left.gameObject, "OnTriggerEnter2D", mouse);
+		Touch (right.gameObject, "OnTriggerEnter2D", mouse);
+		Assert.Equal (start, Shown (takard));
+		// Two right steps move away from the start, and ResetRumb brings it back.
+		Touch (right.gameObject, "OnTriggerEnter2D", mouse);
+		Touch (right.gameObject, "OnTriggerEnter2D", mouse);
+		Assert.Equal (After (start, -2), Shown (takard));
+		takard.SendMessage ("ResetRumb");
+		Assert.Equal (start, Shown (takard));
+		// After the reset, stepping carries on from the start.
+		Touch (left.gameObject, "OnTriggerEnter2D", mouse);
+		Assert.Equal (After (start, 1), Shown (takard));
+	}
+
 	// A spring as a level holds it: tagged Dunamic, its pieces below it.
 	static PrujinVeradardz Spring ()
 	{
@@ -111,6 +161,7 @@
 		// placed at (7, 7) where it meets the bomb.
 		Swipe (game.SwipeControl, 0, 100);
 		Touch (left.gameObject, "OnTriggerEnter2D", mouse);
+		Assert.Equal ("Nerqev", Shown (takard));
 		Touch (spring.gameObject, "OnTriggerExit2D", mouse);
 		mouse.transform.position = new Vector3 (7, 7);
 		Touch (bomb.gameObject, "OnTriggerEnter2D", mouse);
@@ -122,6 +173,7 @@
 		Host.Frame (1.9f);
 		Near (7, 7, mouse.transform.position);
 		Assert.Equal ("Pak", Shown (spring));
+		Assert.Equal ("Nerqev", Shown (takard));
 		// After 0.2 more, past 2 seconds, the mouse is back at its start (1, 2), the spring is
 		// open, the wall is back at Dzax and swipes work again.
 		Host.Frame (0.2f);
@@ -130,6 +182,9 @@
 		Assert.Equal ("Dzax", Shown (takard));
 		Swipe (game.SwipeControl, 0, 100);
 		Near (0, 3, mouse.GetComponent<Rigidbody2D> ().velocity);
+		// The wall turns again from Dzax, as it did before the bomb.
+		Touch (left.gameObject, "OnTriggerEnter2D", mouse);
+		Assert.Equal ("Nerqev", Shown (takard));
 	}
 
 	[Fact]
